The AGWR check dialog shows the useful area recorded for the boiler next to the list of usage units, but the user has to compare the two by eye. In a building with many units that is slow and makes it easy to pick the wrong one. Units whose area agrees with the recorded area to within half a square metre should stand out in the list. If exactly one unit agrees, it should already be selected when the dialog opens. With several matches, none, or no recorded area, the initial selection should stay as it is today.

The dialog exists to match a boiler record against the usage units of the AGWR module, and the most direct hint it has for that is the area. LoadValues writes Z15 into lbNutzflaeche, or "k.A." when it is null, and uses the same value to decide whether btnUebernehmen is visible. After that it moves on to the units, and the recorded area never meets the area of any row. The comparison is left entirely to the person at the screen.

Both numbers are at hand, so the form can do this comparison itself. I want two effects: every row with an agreeing area is coloured, and a row that is the only match is selected when the dialog appears. The colour is a hint that decides nothing. The preselection does change a starting point, so it should only happen when the hint is unambiguous.

I considered going further and accepting a single match without showing the dialog, but an equal area is not proof that it is the same unit. The user should still confirm. I also considered sorting matches to the top, but that would reorder the list that the data module delivers, and people may rely on that order to find a door number. Colouring leaves the order alone.

For the comparison I keep the recorded area in a field, kesselFlaeche, set in LoadValues just after the button's visibility. It uses the same test, Z15 > 0.0f, so a null or zero value becomes null and nothing can match. The unit areas add up into a decimal, whereas Z15 is compared with a float literal, so it is probably a nullable float. Convert.ToDecimal turns it into a decimal once, and the row check can then subtract without mixing types. A recorded 72.4 held as a float becomes 72.4 in that conversion and does not drag a binary tail along.

Exact equality would be too strict, since a boiler record may well hold a rounded figure while the register holds decimals. I settle on half a square metre, inclusive, as a named constant. With 72.5 recorded, a unit of 73 matches because the difference is exactly 0.5, and a unit of 73.01 does not. A wider margin would start to colour neighbouring flats of similar size, and the hint would lose its worth.

Take a recorded area of 72.5 and three units of 45.5, 72.5 and 30. Today the label says 72.5m², all three rows look alike, and the grid starts wherever it places itself, normally on the first row. With the new behaviour the second row is green and becomes the current, selected row, and the selection handler writes its area, 72.5, into tbNutzflaeche. If the third unit were 72 instead of 30, two rows would be coloured and the grid's own starting position would stand.

Timing matters for the preselection. Moving the current cell inside LoadValues would happen before the window is displayed, and a grid can still put its current cell back on the first row while it is being created. I therefore do it in a Shown handler. Shown is raised only the first time a form is displayed, which suits the way the view generator creates a new FormAgwrCheck for each ViewAgwrCheck request. If some caller kept one instance and opened it again, the colours would follow the new record but the preselection would not run again; that probably does not occur, but it is worth checking.

The colouring goes into CellFormatting, because it then holds no matter when the rows are bound or repainted. I set the selection background as well as the normal one, since otherwise a matching row would lose its mark as soon as it is selected. Both handlers are attached in the controller constructor, next to AutoGenerateColumns, so a form built without a controller stays as plain as before.

When selecting the match I clear the selection, set the current cell and then mark the row as selected. The last step is needed when the match is already the current row, because assigning the same cell again need not reselect it after the clear. The current cell must lie in a visible column, so I take the first visible one and give up quietly if there is none. The consequence a user will notice is that confirming straight away now probably takes the matching unit instead of the first one, which is the point of the change.

A test should pin down the boundary, with differences of 0.5 and 0.51, and the three outcomes of one, several and no matches. It should also cover a null and a zero Z15, where no row is coloured and the starting selection is untouched. For the single match I would check the current row, the selected rows and the text in tbNutzflaeche together, since these have to agree. The header comment describes the flow of the dialog, so it gains a sentence about the colouring and the preselection.

@@ -1,7 +1,8 @@
 /*
  * Matches the boiler record in the AGWR data module's sync state against the module's usage units,
  * and records the user's choice in SolritoSyncState.Ok. The controller constructor fetches the
- * module, then ShowDlg or ShowForResult fill the labels from the Kessel and bind the grid. The
+ * module, then ShowDlg or ShowForResult fill the labels from the Kessel and bind the grid. Rows
+ * whose area agrees with Z15 are coloured, and a single match is selected on opening. The
  * user picks a grid row, which goes to SelectNutzung. Or the user takes an area that is typed,
  * summed from selected rows or copied from Z15, which goes to SelectNutzungFlaeche. Cancelling
  * clears the selection. The parameterless constructor leaves data null, so LoadValues and the
@@ -18,7 +19,13 @@
 {
     public partial class FormAgwrCheck : FormBase
     {
+        // Largest difference in m² at which a unit still counts as matching the recorded area.
+        private const decimal FlaechenToleranz = 0.5m;
+
         private DMAgwr data;
+
+        // Recorded area of the Kessel; null when there is no positive Z15.
+        private decimal? kesselFlaeche;
 
         public FormAgwrCheck()
         {
@@ -31,6 +38,8 @@
             InitializeComponent();
 
             gvAdressen.AutoGenerateColumns = false;
+            gvAdressen.CellFormatting += gvAdressen_CellFormatting;
+            Shown += FormAgwrCheck_Shown;
 
             data = controller.DataProvider.GetDataModul("AGWR") as DMAgwr;
 
@@ -77,6 +86,7 @@
             // A null Z15 compares as false, so the button stays hidden unless there is a positive
             // recorded area.
             btnUebernehmen.Visible = kessel.Z15 > 0.0f;
+            kesselFlaeche = kessel.Z15 > 0.0f ? Convert.ToDecimal(kessel.Z15) : (decimal?) null;
 
             var einheiten = data.Nutzungseinheiten;
             // With no units, the grid keeps whatever data source it already had.
@@ -135,6 +145,46 @@
             tbNutzflaeche.Text = flaeche.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        private bool MatchesKesselFlaeche(DataGridViewRow row)
+        {
+            return kesselFlaeche != null
+                && row.DataBoundItem is Nutzungseinheit nutzung
+                && Math.Abs(nutzung.Nutzflaeche - kesselFlaeche.Value) <= FlaechenToleranz;
+        }
+
+        private void gvAdressen_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !MatchesKesselFlaeche(gvAdressen.Rows[e.RowIndex]))
+                return;
+
+            // The selection colour is set too, so a matching row stays recognisable when selected.
+            e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.SeaGreen;
+        }
+
+        private void FormAgwrCheck_Shown(object sender, EventArgs e)
+        {
+            // Preselects only a single match; with several, the choice is left to the user.
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in gvAdressen.Rows)
+            {
+                if (!MatchesKesselFlaeche(row))
+                    continue;
+                if (match != null)
+                    return;
+                match = row;
+            }
+
+            // The current cell must lie in a visible column.
+            var column = gvAdressen.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (match == null || column == null)
+                return;
+
+            gvAdressen.ClearSelection();
+            gvAdressen.CurrentCell = match.Cells[column.Index];
+            match.Selected = true;
+        }
+
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
             // Overwrites the label's "m²" text with the bare number, too.
